The music helper only sends commands to the native player and never remembers what it asked for. Game code that wants to know whether a track is playing or paused, or what volume it was last given, has to keep its own bookkeeping next to every call, and that bookkeeping easily drifts. The helper should remember, per music name, the playback state and volume it last requested, and answer those questions locally without a native round trip. The strings sent to the native side must stay exactly as they are.

Every public method in this helper except GetMusicPlayTime is a one-way command. PlayMusic, StopMusic, PauseMusic, ResumeMusic, their All variants, SetVolume and ClearMusic each build a '|'-joined string with MakeRequest and pass it to Request, and that is all they do. The only method that brings a value back is GetMusicPlayTime. By its own comment, it returns a value from Java on Android, whatever PlayerPrefs happens to hold on iOS, and 0 on other platforms. Nothing answers "is this track playing?" or "what volume did I set?", even though the helper issues every command that decides those answers.

The gap is structural rather than a bug in a single method. The singleton is the one place all playback commands pass through, yet it discards what it sent as soon as Request returns. Any screen that needs to grey out a pause button or restore a volume slider has to mirror PlayMusic, PauseMusic and the rest in its own fields. A second caller that pauses everything through PauseMusicAll silently invalidates the first caller's copy. So the state belongs in the helper.

I keep two dictionaries keyed by music name on the instance. One maps to a small nested enum, MusicState, with the values Stopped, Playing and Paused. The other maps to the last float volume sent. The enum is nested and public so callers can write SOLVETRA_ObroRelUHelper.MusicState.Playing without a new top-level type appearing beside the base class and its siblings. Both dictionaries live on the instance. That is fine because the Instance getter only ever hands out the one object it created.

I also considered asking the native side for the state. That would mean a new command name such as a GETMUSICSTATE, which the Java and iOS plugins would have to understand, and it would inherit GetMusicPlayTime's odd per-platform behaviour. I won't change the protocol, and the local record is enough for the use cases above. The cost is honesty about what the record means: it reflects the commands this helper sent, not what the native player did. A track that reaches its end on its own is not reported back, so it stays Playing until something stops it. I say this in the comment above the dictionaries, and the query methods describe the value as the last requested state.

The transitions mirror the commands conservatively. PlayMusic marks the name Playing and records fVolume. StopMusic marks it Stopped and keeps the volume, because the track is presumably still loaded and SetVolume can still address it. PauseMusic moves a name from Playing to Paused only if it is currently Playing. ResumeMusic moves it from Paused to Playing only if it is currently Paused. The reason for the guards is that a pause sent for a track this helper never started should not later turn into Playing after a resume. SetVolume records the volume whatever the state. ClearMusic, whose comment says it deletes every song, empties both dictionaries.

The All variants go over the whole state dictionary. StopMusicAll turns both Playing and Paused into Stopped. PauseMusicAll turns Playing into Paused, and ResumeMusicAll does the reverse. Assigning to a Dictionary entry while enumerating its Keys collection throws InvalidOperationException on the runtimes Unity ships. The helper that does this therefore copies the keys into a List first and then rewrites the matching entries. That needs System.Collections.Generic, which I add as an import next to UnityEngine.

Bookkeeping always runs after the Request call. If the request throws, the local record does not claim a state change that never went out. The request string of every method stays identical, built by the same MakeRequest call with the same arguments. The example comments in PlayMusic and SetMusicTime therefore stay true. SetMusicTime, LoadMusic, LoadCancel, GetMusicPlayTime and FileEncrypt get no bookkeeping. Seeking and loading do not change the playing, paused or stopped state, and loading is probably asynchronous on the native side, so I could not say when a name becomes loaded anyway.

Null names need care. Today PlayMusic(null, 0.5f) just sends a request whose name field is empty, and I don't want it to start throwing. Dictionary rejects a null key with ArgumentNullException. So the private setters return early for a null name, and the queries treat null as an untracked name. This keeps what callers pass today working and does not add a new failure.

The queries are GetMusicState, IsMusicPlaying, IsMusicPaused, IsAnyMusicPlaying, GetMusicVolume and GetPlayingMusicNames. An untracked name reports Stopped, which is also what a never-played track really is from this helper's view. For volume I had to pick a value for "never sent". Zero would be indistinguishable from a muted track, so GetMusicVolume returns a negative number, -1, when no volume was recorded, and its comment says so. GetPlayingMusicNames returns a fresh array so that callers cannot change the dictionary through it.

Here is a concrete example. Suppose a caller runs PlayMusic("song", 0.8f) and then PauseMusic("song"). Today the native side receives "PLAYMUSIC|song|0.8" and then "PAUSEMUSIC|song", and the helper keeps nothing, so the caller cannot ask anything afterwards. With the bookkeeping, the same two strings go out, GetMusicState("song") returns Paused, IsMusicPlaying("song") is false, and GetMusicVolume("song") is 0.8. A following ResumeMusicAll sends "RESUMEMUSICALL" and flips "song" back to Playing.

A second example shows the guard. Suppose PauseMusic("intro") is called for a name that was never played through the helper. The request "PAUSEMUSIC|intro" is still sent as before. The local state of "intro" stays untracked and reads as Stopped, and a later ResumeMusic("intro") does not make it read Playing. GetMusicVolume("intro") returns -1 until PlayMusic or SetVolume supplies a value.

Tests should pin down the transition table rather than the strings, which are unchanged. Play then Stop gives Stopped with the volume kept. Pause on a Stopped name is a no-op. StopMusicAll turns both Playing and Paused names into Stopped. PauseMusicAll leaves Stopped names alone. ClearMusic forgets states and volumes, so volume goes back to -1. Null names neither throw nor get recorded. A further test should check that the request strings match the current ones, which also guards the MakeRequest calls against accidental reordering.

I update the header comment too. It says GetMusicPlayTime is the only call that reads a value back. That remains true for values coming from the native side, but the new getters read values back from local memory, so I qualify the sentence and mention the per-name record. The private _GetMusicTime stub and the abstract-member region are untouched.

I don't add a LoadMusic entry in the state map or try to reconcile with LoadCancel. Both would need knowledge of native loading progress that this helper probably never receives, and a guessed "loaded" flag would mislead more than it helps. If the native side later reports finished tracks through the result key, the same dictionaries can absorb that without changing the query surface.

@@ -2,9 +2,11 @@
  * A singleton that sends music-player commands as '|'-joined request strings on its own command
  * key. The commands load, play, stop, pause, resume, set volume, seek and clear music, plus one
  * file-encrypt command. Most command names are upper-case. GetMusicPlayTime is the only call that
- * reads a value back, through RequestFloat.
+ * reads a value back from the native side, through RequestFloat. The helper also remembers, per
+ * music name, the playback state and volume it last asked for, so callers can query them locally.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 //SOLVETRA_ObroRelU_Helper
 public class SOLVETRA_ObroRelUHelper : SOLVETRA_NativeBase
@@ -21,6 +23,53 @@
 				_Instance = new SOLVETRA_ObroRelUHelper ();
 			return _Instance;
 		}
+	}
+
+//====================================
+// Playback state (Unity side)
+//====================================
+
+	public enum MusicState
+	{
+		Stopped,
+		Playing,
+		Paused
+	}
+
+	// Last state and volume requested per music name. Only reflects commands sent through this
+	// helper; a track that ends on its own on the native side is not reported back.
+	private Dictionary<string, MusicState> _musicStates = new Dictionary<string, MusicState> ();
+	private Dictionary<string, float> _musicVolumes = new Dictionary<string, float> ();
+
+	private void SetMusicState (string musicName, MusicState state)
+	{
+		if (musicName == null)
+			return;
+		_musicStates[musicName] = state;
+	}
+
+	private void ChangeMusicState (string musicName, MusicState from, MusicState to)
+	{
+		MusicState current;
+		if (musicName != null && _musicStates.TryGetValue (musicName, out current) && current == from)
+			_musicStates[musicName] = to;
+	}
+
+	private void ChangeAllMusicStates (MusicState from, MusicState to)
+	{
+		List<string> names = new List<string> (_musicStates.Keys);
+		foreach (string name in names)
+		{
+			if (_musicStates[name] == from)
+				_musicStates[name] = to;
+		}
+	}
+
+	private void SetMusicVolume (string musicName, float fVolume)
+	{
+		if (musicName == null)
+			return;
+		_musicVolumes[musicName] = fVolume;
 	}
 
 //====================================
@@ -89,39 +138,48 @@
 		// Example: ('song', 0.8f) sends 'PLAYMUSIC|song|0.8', with the float written in the
 		// current culture's format.
 		Request (MakeRequest ("PLAYMUSIC", musicName, fVolume));
+		SetMusicState (musicName, MusicState.Playing);
+		SetMusicVolume (musicName, fVolume);
 	}
 
 	//곡 종료
 	public void StopMusic (string musicName)
 	{
 		Request (MakeRequest ("STOPMUSIC", musicName));
+		SetMusicState (musicName, MusicState.Stopped);
 	}
 
 	public void StopMusicAll ()
 	{
 		Request (MakeRequest ("STOPMUSICALL"));
+		ChangeAllMusicStates (MusicState.Playing, MusicState.Stopped);
+		ChangeAllMusicStates (MusicState.Paused, MusicState.Stopped);
 	}
 
 	//곡 일시 중지
 	public void PauseMusic (string musicName)
 	{
 		Request (MakeRequest ("PAUSEMUSIC", musicName));
+		ChangeMusicState (musicName, MusicState.Playing, MusicState.Paused);
 	}
 
 	public void PauseMusicAll ()
 	{
 		Request (MakeRequest ("PAUSEMUSICALL"));
+		ChangeAllMusicStates (MusicState.Playing, MusicState.Paused);
 	}
 
 	//곡 다시 재생
 	public void ResumeMusic (string musicName)
 	{
 		Request (MakeRequest ("RESUMEMUSIC", musicName));
+		ChangeMusicState (musicName, MusicState.Paused, MusicState.Playing);
 	}
 
 	public void ResumeMusicAll ()
 	{
 		Request (MakeRequest ("RESUMEMUSICALL"));
+		ChangeAllMusicStates (MusicState.Paused, MusicState.Playing);
 	}
 
 	//곡 재생된 시간 가져오기
@@ -136,12 +194,15 @@
 	public void ClearMusic ()
 	{
 		Request (MakeRequest ("CLEARMUSIC"));
+		_musicStates.Clear ();
+		_musicVolumes.Clear ();
 	}
 
 	//볼륨 조절
 	public void SetVolume (string musicName, float fVolume)
 	{
 		Request (MakeRequest ("SETVOLUME", musicName, fVolume));
+		SetMusicVolume (musicName, fVolume);
 	}
 
 	//재생 위치 조절
@@ -156,4 +217,52 @@
 	{
 		Request (MakeRequest ("FileEncrypt", filePath));
 	}
+
+	//===========================================================================
+	//Playback state queries (answered locally, no native call)
+	//===========================================================================
+
+	//마지막으로 요청한 재생 상태 (기록이 없으면 Stopped)
+	public MusicState GetMusicState (string musicName)
+	{
+		MusicState state;
+		if (musicName != null && _musicStates.TryGetValue (musicName, out state))
+			return state;
+		return MusicState.Stopped;
+	}
+
+	public bool IsMusicPlaying (string musicName)
+	{
+		return GetMusicState (musicName) == MusicState.Playing;
+	}
+
+	public bool IsMusicPaused (string musicName)
+	{
+		return GetMusicState (musicName) == MusicState.Paused;
+	}
+
+	public bool IsAnyMusicPlaying ()
+	{
+		return _musicStates.ContainsValue (MusicState.Playing);
+	}
+
+	//마지막으로 요청한 볼륨 (기록이 없으면 -1)
+	public float GetMusicVolume (string musicName)
+	{
+		float volume;
+		if (musicName != null && _musicVolumes.TryGetValue (musicName, out volume))
+			return volume;
+		return -1f;
+	}
+
+	public string[] GetPlayingMusicNames ()
+	{
+		List<string> names = new List<string> ();
+		foreach (KeyValuePair<string, MusicState> pair in _musicStates)
+		{
+			if (pair.Value == MusicState.Playing)
+				names.Add (pair.Key);
+		}
+		return names.ToArray ();
+	}
 }
